Each evaluation of the round-section weld stress does more work than the formula needs. Both Calc overloads divide r_m by r_w twice and call a general power routine just to square the result. With logging active, every record also looks up the same nine symbol names again. This calculation is a natural candidate for repeated use across connections and load cases, so the waste adds up. Make both the plain and the logged evaluation cheaper. Signatures, log texts and their order must stay as they are, and returned stresses may differ by no more than last-digit rounding.

The calculation is small: a thickness ratio times the sum of an axial term and a bending term, where the axial term scales with r_m/r_w and the bending term with its square. Both overloads write that out in full, and the scaled one multiplies the whole by TimesFactor. With so little arithmetic in total, one needless library call is a noticeable share of the cost.

The cause on the plain path is visible in the expression itself. The quotient r_m / r_w appears once for the axial term and again as the argument to Math.Pow with exponent 2. Floating-point division is among the slower basic operations, and Math.Pow is a general routine that must cope with arbitrary exponents. Squaring needs one multiplication. I therefore want the ratio formed once, held in a local, and multiplied by itself.

The logged path has a different cost. Each record asks EquationNomenclatureAISC360Truss.DisplayName for nine symbols: f_weld, t_b, t_weld, f_b, K_b, r_m, r_w, f_a and K_a. Those names do not depend on the numbers being recorded, yet both layouts fetch them again every time. The number strings do depend on the inputs and have to be formatted for each record, so the names are the part that can be saved.

The base plate specification code calls the overload with eight arguments and returns its result directly, so that overload matters at least as much as the scaled one. Improving only one of them would also leave two versions of the same formula computed in different ways. I put the arithmetic in one private helper, InteractionStress, and have both overloads call it. The scaled overload then multiplies the helper's value by TimesFactor, which is the same final step it performs today.

Sharing the formula must not cost a call where there is none now. The helper takes eight doubles, and a runtime that declined to inline it would spend part of the saving on passing arguments. I mark it with MethodImplOptions.AggressiveInlining, which asks for inlining without promising it. That needs System.Runtime.CompilerServices. Math.Pow is what the calculation uses from System, so that import gives way to the new one.

I considered going further with the algebra, for example pulling the ratio out of the bracket or combining the divisions by K_a and K_b. That would save a little more, but it changes the order of rounding and takes the code away from the published shape of the equation. I keep the order of operations: f_a / K_a times the ratio, plus f_b / K_b times the square, all multiplied by t_b / t_weld. The square is parenthesised as ratio * ratio, so it is formed first, just as the power is now.

The example in the scaled overload's comment serves as a first check. Take t_b = 10, t_weld = 5, f_a = 100, K_a = 2, f_b = 60, K_b = 3, r_m = 4, r_w = 2 and TimesFactor = 1.5. The present expression divides 4 by 2 twice, raises 2 to the power 2 to get 4, and returns 1.5 * (2 * (50 * 2 + 20 * 4)) = 540. The new one divides once, multiplies 2 by 2, gets 360 from the helper and returns 540.

For the unscaled overload I take a ratio that is not a whole number: t_b = 8, t_weld = 4, f_a = 40, K_a = 2, f_b = 30, K_b = 3, r_m = 3 and r_w = 2. The ratio is 1.5 and its square 2.25. The axial term is 20 * 1.5 = 30 and the bending term 10 * 2.25 = 22.5, so the sum is 52.5 and the result 105. Both ways of squaring arrive there, because 2.25 is exactly representable.

Not every ratio is that convenient. The multiplication gives the nearest double to the exact square, while Math.Pow may in principle land one unit in the last place away for some inputs. A returned stress could then differ in its final digit. That is far below any engineering significance, but it is a difference, so a test on awkward ratios should compare with a tight relative tolerance instead of exact equality.

Zero denominators deserve a look because the comment in the unscaled overload promises infinity or NaN instead of an exception. With r_w = 0 and a positive r_m the ratio is infinite, and its square is infinite under either method. If both stresses are positive, the result is infinite. If f_a is 0, the axial term is 0 times infinity, which is NaN and carries through the sum. Nothing in the helper throws or guards, so the comment stays true.

For the symbol names I use one static readonly string per symbol, initialised from the same DisplayName calls. Only WriteToLog reads them, so a run without logging should normally never pay for the lookups, and the runtime makes static initialisation safe across threads. The assumption is that DisplayName returns a fixed text for a given symbol. Its only argument is the symbol, so that is probably so, but it still has to be checked that no language or display setting can change the name during a run.

I could store the complete leading part of the Values array instead of separate strings. I decide against it because the log would then either receive a shared array, which it might keep or modify, or need a copying step that makes the slot positions harder to follow. With individual strings, each record still gets its own fresh array, and the entries can be read in place against the format slots.

The order of entries in both arrays stays exactly as it is. The symbols place f_b and K_b before r_m and r_w, with f_a and K_a at the end, whereas the arithmetic starts with the axial pair. Whether the printed symbolic form pairs the terms as intended is worth a separate look, but altering it would change logged text, which is outside a performance change. The scaled layout also keeps TimesFactor directly after f_weld.

Tests should pin both worked examples, 540 for the scaled overload and 105 for the unscaled one, and check that a TimesFactor of 1.0 gives the same value as the overload without it. A zero r_w should be covered for both the infinite and the NaN outcome. With logging active, two consecutive records with different inputs should show the same symbol names with their own numbers, in both layouts. The opening description of the class also needs to change, because it says that both overloads evaluate the expression directly.

@@ -1,19 +1,32 @@
 /*
  * Computes the stress f_weld = (t_b/t_weld) * (f_a/K_a * (r_m/r_w) + f_b/K_b * (r_m/r_w)^2),
  * optionally multiplied by TimesFactor, and records the substituted expression in the equation
- * log. Both Calc overloads evaluate the expression directly. Only when IsLogginActive is true do
- * they pass all inputs plus the result to WriteToLog, which chooses a scaled or unscaled layout
- * through MustApplyTimesFactor.
+ * log. Both Calc overloads evaluate the expression through InteractionStress, which forms r_m/r_w
+ * once and squares it by multiplication. Only when IsLogginActive is true do they pass all inputs
+ * plus the result to WriteToLog, which chooses a scaled or unscaled layout through
+ * MustApplyTimesFactor. The symbol names in the log are looked up once and reused by every record.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
-using System;
+using System.Runtime.CompilerServices;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
 	public class EqRoundSectionNominalInteractionStress_f_weld : EqEquation
 	{
 		#region Logging
+		// Display names do not depend on the logged numbers, so they are looked up once instead of
+		// for every record. Only WriteToLog reads them; Calc without logging never needs them.
+		private static readonly string Name_f_weld = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_weld);
+		private static readonly string Name_t_b = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b);
+		private static readonly string Name_t_weld = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_weld);
+		private static readonly string Name_f_a = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_a);
+		private static readonly string Name_K_a = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_a);
+		private static readonly string Name_r_m = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m);
+		private static readonly string Name_r_w = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_w);
+		private static readonly string Name_f_b = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_b);
+		private static readonly string Name_K_b = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_b);
+
 		/// <summary>
 		/// Takes the same inputs as the scaled Calc plus its result; the unscaled overload supplies
 		/// 1.0 for TimesFactor.
@@ -47,16 +60,16 @@
 						"~symbol~",
 						"~*I~",
 						"~*B~",
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_weld),
+						Name_f_weld,
 						TimesFactor.ToSmartString(DataType.Factor),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_weld),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_w),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_a),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_a),
+						Name_t_b,
+						Name_t_weld,
+						Name_f_b,
+						Name_K_b,
+						Name_r_m,
+						Name_r_w,
+						Name_f_a,
+						Name_K_a,
 
 						t_b.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
 						t_weld.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
@@ -87,15 +100,15 @@
 						"~symbol~",
 						"~*I~",
 						"~*B~",
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_weld),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_weld),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_w),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_a),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K_a),
+						Name_f_weld,
+						Name_t_b,
+						Name_t_weld,
+						Name_f_b,
+						Name_K_b,
+						Name_r_m,
+						Name_r_w,
+						Name_f_a,
+						Name_K_a,
 
 						t_b.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
 						t_weld.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
@@ -113,6 +126,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Unscaled stress shared by both Calc overloads, which add the factor and the logging.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static double InteractionStress(	double t_b,
+													double t_weld,
+													double f_a,
+													double K_a,
+													double r_m,
+													double r_w,
+													double f_b,
+													double K_b)
+		{
+			// One division serves both terms, and a plain multiplication replaces a general power
+			// call for the square.
+			var ratio = r_m / r_w;
+			return t_b / t_weld * (f_a / K_a * ratio + f_b / K_b * (ratio * ratio));
+		}
+
 		public static double Calc(	double TimesFactor, 
 									double t_b, 
 									double t_weld, 
@@ -126,7 +158,14 @@
 			// The axial term grows with r_m/r_w and the bending term with its square. Example: t_b
 			// = 10, t_weld = 5, f_a = 100, K_a = 2, f_b = 60, K_b = 3, r_m/r_w = 2 gives 2*(50*2 +
 			// 20*4) = 360, and TimesFactor 1.5 makes it 540.
-			var Result = TimesFactor * (t_b / t_weld * (f_a / K_a * (r_m / r_w) + f_b / K_b * Math.Pow(r_m/r_w, 2)));
+			var Result = TimesFactor * InteractionStress(	t_b: t_b,
+															t_weld: t_weld,
+															f_a: f_a,
+															K_a: K_a,
+															r_m: r_m,
+															r_w: r_w,
+															f_b: f_b,
+															K_b: K_b);
 
 			// Logging runs after the value is fixed, so enabling it never changes the returned
 			// stress.
@@ -156,7 +195,14 @@
 		{
 			// Unscaled form of the same expression. Zero in t_weld, K_a, K_b or r_w is not
 			// guarded; double division then yields infinity or NaN rather than an exception.
-			var Result = t_b / t_weld * (f_a / K_a * (r_m / r_w) + f_b / K_b * Math.Pow(r_m / r_w, 2));
+			var Result = InteractionStress(	t_b: t_b,
+											t_weld: t_weld,
+											f_a: f_a,
+											K_a: K_a,
+											r_m: r_m,
+											r_w: r_w,
+											f_b: f_b,
+											K_b: K_b);
 
 			if (IsLogginActive())
 			{
